The ship preview can end up showing the wrong ship, or none. If two loads overlap, the slower one wins even when it was asked for first. A ship requested while the preview or one of its parents is hidden never appears, and neither does one whose load is cut off by hiding. An ID with no table row removes the current ship and then fails.

The preview should always settle on the ship requested last, including after being shown again. With both an ID and a path set, the path wins. An unknown ID should log an error and leave the preview alone.

The preview has two load routes, one by table ID and one by resource path, and both finish some time after they are asked. At present nothing ties an arriving model to the request that caused it. LoadShipModel waits for the bundle, destroys whatever is in mCurShipObj and puts its own clone there. CallBackModel does the same with the object it is handed. The order of arrival therefore decides what is shown, while the order of the requests is what the player cares about.

A concrete case is LoadShipByID(3) followed quickly by LoadShipByID(5), with the bundle for 5 arriving first. Today ship 5 is shown, then the coroutine for 3 wakes up, finds a model, destroys it and shows ship 3. The player has picked 5 and is looking at 3. ShipFactoryMain calls LoadShipByID with a ship type, so picking ships in quick succession is probably an ordinary thing to do there.

The second gap is visibility. LoadShipByID returns at once when activeSelf is false, and its own comment says the load is dropped and not retried. A request for ship 7 on a hidden preview therefore leaves the old ship in place once the preview is shown. The caller gets no sign of that, since the method returns nothing.

The activeSelf test also misses a hidden parent. In that situation activeSelf is still true, so the method goes on, destroys the current model and calls StartCoroutine, which Unity refuses because the object is inactive in the hierarchy. The result is an empty preview. activeInHierarchy is the property that matches what Unity requires for starting a coroutine.

Hiding the object in the middle of a load gives the same empty result by another way. Unity stops the coroutines of a deactivated object, the old model has already been destroyed at the start of the load, and OnEnable only replays equip_show on a model that exists. Nothing starts the load again, so the request is lost.

All of these come from one missing fact: which ship was asked for last, and whether it has arrived. I will keep a request number, mLoadSerial, together with the outstanding request itself, held as either mPendingTabID or mPendingPath. BeginLoad records a new request and returns its number. FinishLoad answers whether an arriving load is still the latest and, if it is, clears the outstanding request. ResumeLoad lets OnEnable start whatever is still outstanding.

I considered calling StopAllCoroutines before each new load. It would cover the bundle route, but the path route reports through a callback from UIResHelper, and I have no evidence that its work runs as a coroutine of this component. It would also abandon AssetLoader halfway through a bundle, which may leave that bundle in a state I would have to check. Comparing a number when the result arrives treats both routes alike and lets the old load finish quietly.

With the number in place, the first example works out as follows. The request for 3 gets number 1 and the request for 5 gets number 2. When the bundle for 5 arrives, FinishLoad(2) matches and ship 5 is shown. When the bundle for 3 arrives, FinishLoad(1) compares 1 with 2, returns false, and the coroutine ends before it clones anything. For the hidden case, LoadShipByID(7) stores 7 and returns, and the next OnEnable calls LoadShipByID(7) again, this time with the object active.

The discarded results need different treatment per route. The bundle route has only a loaded asset at that point, so leaving before Instantiate is enough. The path route is handed the object itself, which it uses without cloning and later destroys as its own. A superseded one would otherwise remain in the scene without an owner, so CallBackModel has to destroy it. That relies on LoadRes producing a separate object for each call, which is probably so but should be checked.

Remembering a request makes bad IDs more important. If GetField gives null for an unknown ID, as it probably does, today's code destroys the current ship and then throws on BundleDir. If I stored such an ID, OnEnable would run into it every time. So I look the row up first, log an error and return before touching the request state or the model. An unknown ID then neither clears the ship on display nor cancels a load already under way.

FinishLoad runs before the model is instantiated, and that is deliberate. If a bundle arrives with no usable object, Instantiate still fails there as it does now, but the request counts as finished and is not repeated each time the preview is shown. The outstanding request is meant to cover loads that were never started or were interrupted, and a broken bundle is neither of those.

I hold the ID as a nullable uint, because LoadShipByID accepts any uint and 0 should not double as "nothing outstanding" at this level. The path uses null for the same purpose. When the component alone is disabled and enabled again, its coroutine survives, so OnEnable may start a second load of the same ship; the first then carries an old number and is ignored. The cost is a repeated load, and the ship shown is still the right one.

One documented behaviour changes. The comment on ShipTabID says that with both ShipTabID and ShipPath set, whichever load finishes last stays. UIModelLoader assigns both fields, although probably only one holds a real value at a time. Under the new rule the path is requested after the ID and therefore wins every time, which is at least predictable, and the comment has to say so. The remark about not retrying and the one about another load setting a model meanwhile also stop being true.

Tests should pin the arrival order: request 3 then 5, complete 5 then 3, and expect ship 5 with a single model under the preview. Others should request a ship with the object inactive and with only its parent inactive, show it again, and expect the requested ship. Hiding during a load and showing again should give that ship too. An ID without a row should leave the current model alone, and a late path callback should have its object destroyed. LoadShipByID keeps its signature, so existing calls compile as they are.

@@ -4,8 +4,9 @@
  * load routes end in SetShipParam. That call places the model from its ShipParam component, adds
  * scripts for the deploy type, and starts or stops its animations according to mbPlayerAni.
  * mCurShipObj is the single model this object owns, and each load destroys the one it finds there
- * before taking its place. OnEnable and OnDisable hide and restore other UI depending on the
- * current game state.
+ * before taking its place. The latest load request wins: a load overtaken by a newer request gives
+ * up its model. OnEnable and OnDisable hide and restore other UI depending on the current game
+ * state, and OnEnable also starts a request that has not delivered its model yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
     public string ShipPath = string.Empty;
     /// <summary>
     /// Table ID for the ID-based load in Start; 0 skips that load. When both this and ShipPath are
-    /// set, both loads start, and whichever finishes last leaves its model in place.
+    /// set, both loads are requested, the path after the ID, so the path's model is the one shown.
     /// </summary>
     public uint ShipTabID;
     public Light lightShow;
@@ -31,6 +32,21 @@
     /// </summary>
     GameObject mCurShipObj;
     bool mbPlayerAni = true;//是否播放动画
+    /// <summary>
+    /// Number of the latest load request. Each load keeps the number it was started with, and its
+    /// model is used only while that number is still the latest.
+    /// </summary>
+    int mLoadSerial = 0;
+    /// <summary>
+    /// Table ID of the latest request until its model arrives; null when that request is by path or
+    /// nothing is outstanding.
+    /// </summary>
+    uint? mPendingTabID = null;
+    /// <summary>
+    /// Resource path of the latest request until its model arrives; null when that request is by ID
+    /// or nothing is outstanding.
+    /// </summary>
+    string mPendingPath = null;
     #endregion
 
     #region 初始化
@@ -78,6 +94,10 @@
             Animation anim = GetComponent<Animation>();
             anim.enabled = false;
         }
+
+        // A ship requested while this object was hidden, or whose load was cut off by hiding it,
+        // is loaded now.
+        ResumeLoad();
     }
 
     void OnDisable()
@@ -105,11 +125,27 @@
     /// 加载船舰模型
     /// </summary>
     /// <param name="nType"></param>
+    /// <remarks>
+    /// Replaces any request still loading. While this object is hidden the request is kept and
+    /// loaded when the object is shown.
+    /// </remarks>
     public void LoadShipByID(uint nType)
     {
-        // Coroutines can't be started on an inactive object, so the load is dropped rather than
-        // queued. Enabling the object later does not retry it.
-        if (false == gameObject.activeSelf)
+        LeadShipField shiptableData = Table<LeadShipField>.GetField(nType);
+
+        // An ID without a table row is no request at all: the current model and any load already
+        // under way are left alone.
+        if (null == shiptableData)
+        {
+            Debug.LogError("LeadShipField has no row for ship ID " + nType);
+            return;
+        }
+
+        int nSerial = BeginLoad(nType, null);
+
+        // Coroutines can't be started while this object or one of its parents is inactive. The
+        // request stays outstanding, and OnEnable starts it.
+        if (false == gameObject.activeInHierarchy)
         {
             return;
         }
@@ -120,11 +156,55 @@
             DestroyObject(mCurShipObj);
         }
 
-        LeadShipField shiptableData = Table<LeadShipField>.GetField(nType);
-
         // The table row supplies the bundle directory. The ID is also passed on so it can reach
         // the model's ShipMaterial once the model is loaded.
-        StartCoroutine(LoadShipModel(shiptableData.BundleDir, (int)nType));
+        StartCoroutine(LoadShipModel(shiptableData.BundleDir, (int)nType, nSerial));
+    }
+
+    /// <summary>
+    /// Records a request as the latest one, in place of the request before it.
+    /// </summary>
+    /// <param name="nTabID">Table ID, or null for a request by path</param>
+    /// <param name="strPath">Resource path, or null for a request by ID</param>
+    /// <returns>The number the load has to hand to FinishLoad</returns>
+    int BeginLoad(uint? nTabID, string strPath)
+    {
+        mPendingTabID = nTabID;
+        mPendingPath = strPath;
+        return ++mLoadSerial;
+    }
+
+    /// <summary>
+    /// Called when a load arrives. Returns false when a newer request has been made since it was
+    /// started; otherwise the request is no longer outstanding.
+    /// </summary>
+    /// <param name="nSerial">The number BeginLoad returned for this load</param>
+    bool FinishLoad(int nSerial)
+    {
+        if (nSerial != mLoadSerial)
+        {
+            return false;
+        }
+
+        mPendingTabID = null;
+        mPendingPath = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the outstanding request again, if there is one. Should its first load still arrive,
+    /// that load carries an older number and is ignored.
+    /// </summary>
+    void ResumeLoad()
+    {
+        if (mPendingTabID.HasValue)
+        {
+            LoadShipByID(mPendingTabID.Value);
+        }
+        else if (null != mPendingPath)
+        {
+            LoadShipByPath(mPendingPath);
+        }
     }
     #endregion
     #region 鼠标事件
@@ -137,14 +217,21 @@
     /// </summary>
     /// <param name="dir"></param>
     /// <param name="nTabID"></param>
-    IEnumerator LoadShipModel(string dir,int nTabID)
+    /// <param name="nSerial">The number BeginLoad returned for this load</param>
+    IEnumerator LoadShipModel(string dir,int nTabID,int nSerial)
     {
         AssetLoader assetloader = new AssetLoader();
 
         yield return StartCoroutine(assetloader.Load(dir));
 
-        // This is checked again after the wait because another load may have set a model
-        // meanwhile; that model is replaced by this one.
+        // Another ship may have been requested during the wait. Nothing has been cloned yet, so
+        // this load can simply end and leave the place to the newer one.
+        if (false == FinishLoad(nSerial))
+        {
+            yield break;
+        }
+
+        // Whatever model is still held at this point belongs to an older request.
         if (null != mCurShipObj)
         {
             DestroyObject(mCurShipObj);
@@ -174,22 +261,42 @@
     /// <param name="strPath"></param>
     private void LoadShipByPath(string strPath)
     {
-        if (false == gameObject.activeSelf)
+        int nSerial = BeginLoad(null, strPath);
+
+        // As in LoadShipByID, a request made while hidden waits for OnEnable.
+        if (false == gameObject.activeInHierarchy)
         {
             return;
         }
 
         // The model is loaded through UIResHelper, and CallBackModel receives the resulting
-        // object, which is used as given rather than cloned.
-        UIResHelper.Get(gameObject).LoadRes(gameObject, strPath, new UIResHelper.CallBackLoadRes(CallBackModel));
+        // object, which is used as given rather than cloned. The callback carries the request
+        // number so that a late result can be told from the latest one.
+        UIResHelper.Get(gameObject).LoadRes(gameObject, strPath, new UIResHelper.CallBackLoadRes(
+            delegate(GameObject obj)
+            {
+                CallBackModel(obj, nSerial);
+            }));
     }
 
     /// <summary>
     /// 根据资源路径加载船舰模型
     /// </summary>
     /// <param name="obj"></param>
-    private void CallBackModel(GameObject obj)
-    {
+    /// <param name="nSerial">The number BeginLoad returned for this load</param>
+    private void CallBackModel(GameObject obj, int nSerial)
+    {
+        if (false == FinishLoad(nSerial))
+        {
+            // The object was handed over for this request only. Since a newer request has taken
+            // over, it is destroyed here instead of staying in the scene without an owner.
+            if (obj != null)
+            {
+                DestroyObject(obj);
+            }
+            return;
+        }
+
         //destroy 本地飞船副本
 
         if (mCurShipObj != null)
